When a project already has at least one door communication line, setting up the module's required entities creates no default lines at all. A project left with only some of its lines, or one set up with six before the enhanced twelve-line mode was turned on, therefore can't get the missing ones. The only way round it is to force creation of everything, which duplicates what is there. Callers should be able to ask, per call, for the missing default lines to be filled in while existing lines are kept. Existing calls must behave exactly as they do today.

The cause sits in the guard at the top of AddDefaultDcsLines. When alwaysCreate is false, it asks the model creator for any IDcsLineModel under the zone collection whose UiType is DcsLine, and a single hit makes the method return. The question it answers is whether there is any line at all, while the question a partially equipped project needs answered is which numbers are absent. Because the return comes before the loop, the per-number logic further down never gets a chance to run.

That per-number logic is already right for the job. CreateDefaultDcsLine goes through GetOrCreate with a predicate on type, sub type, UI type and logical name, and the logical name ends in the line number. So with alwaysCreate false, each call looks for line N and only line N. Nothing new has to be written to detect a gap; the loop merely has to be allowed to run when some lines exist.

The simplest move would be to drop the guard, but that changes what every present call without alwaysCreate does in a project that has only some of its lines. Someone may have removed lines 5 and 6 on purpose because the site has four doors, and the next ordinary run would bring them back. The guard protects that choice today, so filling gaps has to be something a caller asks for. The default stays as it is.

For the shape of the option I consider a second constructor argument first and reject it. The class takes an IModelCreator and is probably built by a container; some containers pick the longest constructor and would stumble over a plain bool. A settable property avoids that, but it puts a per-run decision into state that a shared instance carries along. alwaysCreate is already an argument of the call, so I put completeDcsLines beside it in an overload of EnsureRequiredEntitiesExist. The existing method forwards to it with false.

Overload resolution needs a moment's care because alwaysCreate has a default value. In the new overload neither bool is optional, so a call with three or four arguments can bind only to the existing method, and only five arguments reach the new one. The price is that code holding the object as IModuleRequiredEntities does not see the option. I accept that: extending the interface would touch every module that implements it, for something that concerns only these lines.

Take a project that holds lines 1, 2 and 4, with UseEnhancedDcsLines off. Today GetExisting returns one of them, the method returns, and the project still has three lines. With completeDcsLines true the guard is bypassed and the loop runs from 1 to 6. Numbers 1, 2 and 4 are matched by logical name, and 3, 5 and 6 are created. With completeDcsLines false the guard fires just as before and the result is again three lines.

The second case is a project set up with six lines whose toggle has since been turned on. maxDcsLines is now 12, yet today the guard still returns early, so lines 7 to 12 never appear. With completion the loop finds 1 to 6 and creates 7 to 12. The first six probably keep the name and icon they were given earlier, since the initialiser should run only for a new model. The set can therefore look slightly mixed. I prefer that to rewriting values a user may have adjusted.

The reverse case is harmless. If a project has twelve lines and the toggle is off, the loop stops at 6, so numbers 7 to 12 are neither looked up nor deleted. Completion only ever adds. When alwaysCreate is true the guard is already bypassed today and every line is created afresh, so the new argument makes no difference there, and the documentation of the overload should say so.

One limit comes from matching on the logical name. A line whose logical name has been changed no longer counts as line N, so completion creates a new line N next to it. Falling back to the display name would be worse, because that is the text users are most likely to edit. I state this in the comment above the match. A null zone collection model still fails on the Id access: with completion on, the guard no longer evaluates it, but the first pass through the loop does.

Tests should pin down both sides. A plain call on a project with one existing line must make no GetOrCreate call for IDcsLineModel. A completing call on lines 1, 2 and 4 must end with exactly six lines and the three originals untouched. I would add the six-to-twelve case with the toggle on, a second completing run that creates nothing further, and an empty project, where completing and plain calls should give the same set. It also remains to be checked that GetOrCreate leaves a matched model unmodified, since keeping existing lines depends on it.

@@ -43,10 +43,32 @@
         /// <inheritdoc />
         public void EnsureRequiredEntitiesExist(IRepository repository, IIdObject projectId, IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate = false)
         {
+            // A project that already has some DCS lines is left as it is unless completion is requested.
+            this.EnsureRequiredEntitiesExist(repository, projectId, createdEntities, alwaysCreate, false);
+        }
+
+        /// <summary>
+        /// Ensures that the required entities exist and optionally completes a partial set of default DCS lines.
+        /// </summary>
+        /// <remarks>
+        /// Completion only adds lines. Which line numbers belong to the default set depends on the
+        /// "UseEnhancedDcsLines" feature toggle at the time of the call.
+        /// </remarks>
+        /// <param name="repository">The repository.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="createdEntities">The created entities.</param>
+        /// <param name="alwaysCreate">Always create the default entities.</param>
+        /// <param name="completeDcsLines">
+        /// True to create the default DCS lines that are missing in a project that already has some;
+        /// false to create no lines in such a project. Has no effect if <paramref name="alwaysCreate"/>
+        /// is true, because all default lines are created then.
+        /// </param>
+        public void EnsureRequiredEntitiesExist(IRepository repository, IIdObject projectId, IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate, bool completeDcsLines)
+        {
             // Module settings and lines are created before the system settings; with alwaysCreate
             // true each step creates fresh entities even if matches exist.
             this.AddModuleSettings(repository, projectId, alwaysCreate);
-            this.AddDefaultDcsLines(repository, createdEntities, alwaysCreate);
+            this.AddDefaultDcsLines(repository, createdEntities, alwaysCreate, completeDcsLines);
 
             // add system settings of the project
             this.modelCreator.GetOrCreate<IDoorCommunicationSystemSettingsModel>(repository, projectId, QualifiedName.ProjectParts, alwaysCreate, p => p.SystemType.Equals(SystemTypeEnum.Dcs));
@@ -73,15 +95,19 @@
         /// <param name="repository">The repository.</param>
         /// <param name="createdEntities">The created entities.</param>
         /// <param name="alwaysCreate">Always create the default entities..</param>
-        private void AddDefaultDcsLines(IRepository repository, IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate)
+        /// <param name="completeDcsLines">Create the missing default lines if some lines already exist.</param>
+        private void AddDefaultDcsLines(IRepository repository, IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate, bool completeDcsLines)
         {
             // Get the created <see cref="IZoneCollectionsModel"> from the created <see cref="IEntityModel"/>.
             var zoneCollectionModel = this.GetZoneCollectionModel(createdEntities);
 
-            // An existing door communication line under the zone collection skips creating all
-            // default lines, so a project with only some lines is never topped up. A null zone
-            // collection model makes the Id access throw.
-            if (!alwaysCreate && this.modelCreator.GetExisting<IDcsLineModel>(repository, zoneCollectionModel.Id, QualifiedName.Node, s => s.UiType.Equals(UiTypeEnum.DcsLine)) != null)
+            // Unless completion is requested, an existing door communication line under the zone
+            // collection skips creating all default lines, so lines that were removed on purpose
+            // do not come back. With completion the loop below creates the missing numbers.
+            bool keepPartialSet = !alwaysCreate && !completeDcsLines;
+
+            // A null zone collection model makes the Id access throw, here or in the loop below.
+            if (keepPartialSet && this.modelCreator.GetExisting<IDcsLineModel>(repository, zoneCollectionModel.Id, QualifiedName.Node, s => s.UiType.Equals(UiTypeEnum.DcsLine)) != null)
             {
                 return;
             }
@@ -93,6 +119,8 @@
             // these two counts.
             int maxDcsLines = useEnhancedDcsLines ? 12 : 6;
 
+            // Numbers above maxDcsLines are neither looked up nor removed, so completing a 12 line
+            // project with the toggle off leaves its lines 7 to 12 alone.
             for (int lineCount = 1; lineCount <= maxDcsLines; lineCount++)
             {
                 this.CreateDefaultDcsLine(repository, zoneCollectionModel.Id, alwaysCreate, this.GetDcsLineIconId(lineCount, maxDcsLines), lineCount);
@@ -141,6 +169,8 @@
 
             // The match checks type, sub type, UI type and the line's logical name, so without
             // alwaysCreate each call finds line N only, not a line created for another number.
+            // Completing a partial set relies on this: a line whose logical name was changed
+            // counts as missing and a new line N is created next to it.
             this.modelCreator.GetOrCreate<IDcsLineModel>(repository, zonesCollectionId, QualifiedName.Node, alwaysCreate, lineModel => (lineModel.Type.Equals(TypedElementTypeEnum.Zone)) && (lineModel.SubType.Equals(TypedElementSubTypeEnum.DcsLine)) && (lineModel.UiType.Equals(UiTypeEnum.DcsLine)) && (lineModel.LogicalName == logicalName), lineModel =>
             {
                 lineModel.UiType = UiTypeEnum.DcsLine;
